When aborting an action's thread throws, whether because the abort is refused or because it is raised on the calling thread itself, whoever waits for that abort to finish is left waiting forever, which costs the pool a worker. The exception the caller receives also no longer shows where it came from. A failed abort should always release the waiter and reach the caller with its original stack trace.

Abortable.Abort publishes a fresh ManualResetEvent in _aborting, calls Abort on the stored thread, then sets the event and clears the field. That order is right only when the thread call returns. Thread.Abort can throw, and then neither signal.Set nor the final write to _aborting happens. The summary says Dispose relies on that signal to wait out an abort under way, so it would find an event that nobody will ever set. Since Dispose presumably runs on the thread that ran the action, the cost is a worker blocked for good.

There are two ways to get there. The target may refuse the abort: a suspended thread makes Thread.Abort throw ThreadStateException, and runtimes without abort support throw PlatformNotSupportedException. The subtler one is an abort made on the thread's own behalf. If the callback runs on the thread held in _thread, probably when cancellation lands just before the callback is registered or when an action aborts itself, ThreadAbortException is raised inside this very method. That is a legitimate abort, not a fault, yet it skips the signal just the same.

I put the thread call in a try and move the signalling and the clearing into a finally. Catching the exception would be worse: the caller of the pool's Abort should still learn that the abort was refused, and a ThreadAbortException is raised again after a catch anyway. A timeout on the waiting side would only hide the missing signal and could let the worker move on while a real abort is still in flight. Setting the event before clearing the field stays as it is, so a waiter that already holds the event is released and a later one finds null.

The second half is what the caller gets. The catch for AggregateException throws the flattened InnerException with a plain throw, which restarts its stack trace at that line. For a refused abort, the frames inside Abortable.Abort are exactly the useful ones. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object with those frames kept, so type and message do not change and existing catch clauses still match. It needs the System.Runtime.ExceptionServices import. If several callbacks fail, still only the first exception surfaces; throwing the aggregate instead would change the type callers see, so I leave that alone.

Take a thread whose Abort throws ThreadStateException. Today _aborting keeps an unset event, a later wait on it never ends, and the caller sees a trace beginning at the rethrow. Afterwards the event is set, _aborting is null, and the trace leads back to the thread call. With a null _thread nothing throws, and both versions set the signal and clear the field. A test should have an action abort itself through the pool and check, with a time limit, that the worker goes on to run another action; a second should check that a refused abort surfaces with its type and original frames.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     public class AbortThreadPool : IThreadPool
@@ -60,8 +61,8 @@
             }
             catch (AggregateException exception)
             {
-                // ReSharper disable once PossibleNullReferenceException
-                throw exception.Flatten().InnerException;
+                // A plain throw would restart the stack trace here and hide where the abort failed.
+                ExceptionDispatchInfo.Capture(exception.Flatten().InnerException).Throw();
             }
         }
 
@@ -115,7 +116,8 @@
 
             /// <summary>
             /// The signal is published before the thread is aborted and set afterwards, so Dispose
-            /// can wait until an abort already under way has finished.
+            /// can wait until an abort already under way has finished. It is set even when the
+            /// abort throws, because Dispose would otherwise wait forever.
             /// </summary>
             public void Abort()
             {
@@ -123,13 +125,20 @@
 
                 Volatile.Write(ref _aborting, signal);
 
-                // A null thread means Dispose has already run and the action is over, so nothing
-                // is aborted.
-                Volatile.Read(ref _thread)?.Abort();
+                try
+                {
+                    // A null thread means Dispose has already run and the action is over, so
+                    // nothing is aborted.
+                    Volatile.Read(ref _thread)?.Abort();
+                }
+                finally
+                {
+                    // Thread.Abort throws when the abort is refused, and also when the thread
+                    // aborts itself: ThreadAbortException is then raised right here.
+                    signal.Set();
 
-                signal.Set();
-
-                Volatile.Write(ref _aborting, null);
+                    Volatile.Write(ref _aborting, null);
+                }
             }
 
             public void Dispose()
